When creating a custom rule from the command palette, accounts that share both an account name and a protocol name show up as options with the same title and the same description. Unless their avatars happen to differ, the user has to guess, and a wrong guess opens the rule for the wrong account. Options like these should each carry a distinct number in the title, starting from the first one in the list, and a numbered title must never match another account's real name. Accounts that are already distinguishable, the local rules option, the order and the search keywords should stay as they are.

The step offers local rules first and then every account that is an IServerRulesAccount and reports SupportsServerRules. For an account, the title is Configuration.AccountName and the description is Configuration.ProtocolName, and nothing else textual is attached except the keywords, which just join those two. Neither value is checked against the other options, because each option is built by a Select that sees one account at a time. If two accounts agree on both values, their options read exactly alike.

That matters more here than in an ordinary list, because the choice decides where the rule lives. The option captures the account reference, and the account it captured goes to the create command. The user gets no textual hint about which account that is. The avatar might differ, but it is a picture from a cache and two accounts with the same name may well have the same one, so I don't want to lean on it.

Take two accounts named Work, both with the protocol name IMAP. Today both options have the title "Work", the description "IMAP" and the keywords "Work IMAP". With the new titles they become "Work (1)" and "Work (2)", still described as "IMAP", still with the keywords "Work IMAP". The numbers follow the order in which the accounts arrive from AllAccounts, which is probably also the order the user knows from elsewhere in the program, so the first number belongs to the first account of that name.

I considered adding something more telling than a number, such as a login or an address. The configuration probably holds something of the kind for many accounts, but the only members this code relies on are AccountName and ProtocolName, and whether another one exists and is filled for every protocol would have to be checked. A number works for any protocol. I also considered numbering only from the second account on, leaving the first as plain "Work". That hides from someone looking at the first option that there is a choice to make at all, so I number every member of a repeated group.

The number belongs in the title rather than the description. The title is what the eye compares first, and "IMAP (2)" would suggest something about the protocol. Accounts that share only the name but differ in protocol are already told apart by the description, so they stay unnumbered. The grouping key is therefore the pair of name and protocol name, compared exactly; "Work" and "work" are different on screen and need no help.

One trap is an account whose real name already looks numbered. Suppose the list holds Work, Work and Work (2), all IMAP. Naive counting gives "Work (1)", "Work (2)" and "Work (2)", which brings the ambiguity straight back. So I keep a set of all the plain names and skip any number whose result is in it. The three titles then come out as "Work (1)", "Work (3)" and "Work (2)". The gap looks slightly odd, but the account that is really called Work (2) keeps its name, and that seems the right priority.

Checking against the plain names alone is enough. Within one group the number only ever goes up, so two members can't receive the same title. Two groups with different names can't produce the same title either, because the same suffix on different names still gives different strings. Groups with the same name but different protocols may both produce "Work (1)", and there the description separates them as it does now. The set covers names from every protocol, which may occasionally skip a number that would have been harmless; that is cheap and keeps the rule simple.

Structurally, a title can no longer be worked out from one account alone. I materialise the filtered accounts into a list, compute an array of titles for the whole list, and pair them by index when building the options. I prefer indexes to a dictionary keyed by account, since that would depend on how the account types define equality. CreateAccountOption then takes its title as an argument. The order of the options is untouched because the array runs parallel to the list.

The keywords need a little care. They are currently the title joined to the description, so letting them follow the new title would turn "Work IMAP" into "Work (1) IMAP", and a search for the two words together could stop matching, depending on how the palette compares text. I build them from the plain account name instead. The name lookup, including its fallback to Controls_base.LocalRules when there is no name, moves into one small helper used for the local option, the titles and the keywords, so those results remain what they are now.

The local option passes through the same method with a null account and the title from that helper. It takes no part in the numbering. An account that happens to be named like the local rules is still set apart by its protocol name in the description. With no qualifying account the titles array is empty and the step holds just the local option, as before.

Tests should pin down the titles for two accounts with equal name and protocol, for the same name under different protocols, and for the list containing a real Work (2). They should also check that each numbered option's command still receives its own account, that the keywords stay free of numbers, and that a list without repeats gives plain names in the original order. The comments describing the title and keywords have to change as well, since they currently say that the title is simply the account name.

@@ -2,6 +2,8 @@
  * Offers a palette command that starts creating a custom message rule, first asking where the rule
  * should live. The single step lists local rules first. It then lists each account that implements
  * IServerRulesAccount and reports SupportsServerRules, in the order AccountManager yields them.
+ * Accounts that share both account name and protocol name get a number in their title, so that
+ * their options can be told apart.
  * Picking an option runs CommandPaletteUiCommands.CreateCustomRule with that account, or with null
  * for local rules.
  */
@@ -44,15 +46,19 @@
                 // The local rules option is built from a null account and always comes first.
                 List<CommandPaletteStepOption> options = new List<CommandPaletteStepOption>
                 {
-                    CreateAccountOption(null)
+                    CreateAccountOption(null, GetAccountName(null))
                 };
 
                 // Accounts without server rule support are left out. When no account qualifies,
                 // the step holds only the local option.
-                options.AddRange(Program.AccountManager.AllAccounts
+                List<IServerRulesAccount> accounts = Program.AccountManager.AllAccounts
                     .OfType<IServerRulesAccount>()
                     .Where(account => account.SupportsServerRules)
-                    .Select(CreateAccountOption));
+                    .ToList();
+
+                // Titles depend on the whole list, so they are made up front and matched by index.
+                string[] titles = CreateAccountTitles(accounts);
+                options.AddRange(accounts.Select((account, index) => CreateAccountOption(account, titles[index])));
 
                 return new CommandPaletteStep(
                     CommandPaletteResources.GetString("Step_CreateCustomRuleAccount_Placeholder"),
@@ -61,18 +67,17 @@
 
             /// <summary>
             /// A null account means local rules: the title, description and keywords come from
-            /// fixed resources, and the icon is the Local image. For an account, the title is its
-            /// account name and the description its protocol name. Its keywords join those two with
-            /// a space.
+            /// fixed resources, and the icon is the Local image. For an account, the title is the one
+            /// made by CreateAccountTitles and the description its protocol name. Its keywords join
+            /// the plain account name, without any number, and the description with a space.
             /// </summary>
-            private static CommandPaletteStepOption CreateAccountOption(IServerRulesAccount? account)
+            private static CommandPaletteStepOption CreateAccountOption(IServerRulesAccount? account, string title)
             {
-                string title = account?.Configuration.AccountName ?? Controls_base.LocalRules;
                 string description = account?.Configuration.ProtocolName
                     ?? CommandPaletteResources.GetString("Step_CreateCustomRuleLocal_Description");
                 string keywords = account is null
                     ? CommandPaletteResources.GetString("Step_CreateCustomRuleLocal_Keywords")
-                    : title + " " + description;
+                    : GetAccountName(account) + " " + description;
 
                 // isDefault is true only for the local option. The account reference is captured,
                 // and the command is built only when the transition delegate is invoked.
@@ -96,6 +101,48 @@
 
                 return imageList;
             }
+
+            /// <summary>
+            /// Returns the plain account name, or the local rules title for a null account.
+            /// </summary>
+            private static string GetAccountName(IServerRulesAccount? account)
+            {
+                return account?.Configuration.AccountName ?? Controls_base.LocalRules;
+            }
+
+            /// <summary>
+            /// Returns one title per account, in the same order. The title is the account name. When
+            /// several accounts share both name and protocol, each of them gets a number in list order.
+            /// </summary>
+            private static string[] CreateAccountTitles(List<IServerRulesAccount> accounts)
+            {
+                string[] names = accounts.Select(GetAccountName).ToArray();
+                string[] titles = names.ToArray();
+                HashSet<string> takenNames = new HashSet<string>(names);
+
+                // The same name under different protocols is already told apart by the description.
+                IEnumerable<int[]> repeatedGroups = Enumerable.Range(0, names.Length)
+                    .GroupBy(index => new { Name = names[index], accounts[index].Configuration.ProtocolName })
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.ToArray());
+
+                foreach (int[] repeatedIndexes in repeatedGroups)
+                {
+                    int number = 0;
+                    foreach (int index in repeatedIndexes)
+                    {
+                        // Skip a number when another account is really named that way.
+                        do
+                        {
+                            number++;
+                            titles[index] = names[index] + " (" + number + ")";
+                        }
+                        while (takenNames.Contains(titles[index]));
+                    }
+                }
+
+                return titles;
+            }
         }
     }
 }
